Temporary data outlives the cleanup that is meant to remove it. Only subfolders of the common Temp folder are ever considered: loose files there stay for good, and each project's own Temp folder is never visited. One folder that cannot be deleted ends the whole pass, so everything after it stays too. Age is judged by creation alone, so a scratch folder still being written to can disappear under a long migration. Cleanup should cover all these places, carry on past items it cannot remove, and spare anything created or written within the given number of hours.

CleanUpTemporaryFiles asks GetTempFolder(false) for the common Temp root, lists its subfolders and deletes each one whose creation time plus hoursCreatedAgo is not later than the current time. That is all it does, and it falls short in three ways: where it looks, how it handles failure, and how it decides that something is finished with.

The first shortfall is reach. The loop calls GetDirectories and nothing else, so a file placed directly in the common Temp root is never considered, although GetTempFolder hands out that root whenever generateSubDirectory is false. GetMigrationFileTemporaryFolder returns a different folder, a Temp folder inside the project folder, and the cleanup does not go there at all. Whatever a migration leaves in it stays until something else removes it.

The second is failure. The try block surrounds the whole loop, so the first exception leaves it. Suppose Temp holds three expired folders and a process keeps a file open in the second. Today the first is deleted, the second throws, the error is logged and the third is not examined. If the listing order stays the same and the file stays open, the next run stops at the same place. A single stuck folder can therefore shield everything behind it indefinitely.

The third is the age test. With the default of 120 hours, take a folder created on Monday 4 March 2024 at 10:00 whose newest file was written on Friday 8 March at 16:00, and a run on Saturday 9 March at 12:00. The present comparison adds 120 hours to the creation time, gets Saturday 10:00, and deletes the folder, although something used it the afternoon before. For a migration that runs for days, that is the wrong answer.

I want these fixed together because they depend on each other. Extending the sweep to project folders makes the creation-only test riskier, since those folders hold the working files of migrations. More places to visit also means more chances to meet a locked file, which makes stopping at the first exception costlier. Widening the reach on its own would make the method more dangerous than it is now.

For the age rule I compute one threshold at the start, the current time minus hoursCreatedAgo. A file is stale when both its creation time and its last write time are at or before that threshold. Both are needed: a copied file commonly keeps an old write time while its creation time is new, and a file that is appended to has the reverse. A folder is stale when its own creation time is at or before the threshold and every file and subfolder below it is stale as well.

In the example the threshold is Monday 4 March at 12:00. The folder's creation at 10:00 passes, but the file written on Friday does not, so the folder is kept. If nothing else touches it, it becomes eligible on Wednesday 13 March at 16:00. A folder whose contents were all created and last written on Monday at 10:00 still goes on Saturday at 12:00, exactly as it does now. The boundary remains inclusive, because creation plus hours not later than now is the same condition as creation not later than now minus hours.

I considered using the folder's own last write time instead of walking its contents, which would be cheaper. It is a poor signal in both directions. It normally reflects entries being added or removed directly inside the folder, so a write deeper down goes unnoticed. A recursive delete that fails halfway would also refresh it, and the remains would then look recently used for another whole period. Checking the files avoids both problems. The creation time is tested first, so young folders are never walked, and the walk stops at the first recent item.

To find project folders I read the vendor folder on disk, since the method receives no customer or application. GetCustomerRootFolder writes the id with the default ToString, the hyphenated form, so a folder whose name parses exactly in that form is a customer folder. I put that format in one constant used for both writing and recognising, so the two cannot drift apart. The value is "D", which gives the same text as the parameterless call, so existing folders keep their paths. Shared trees have names that do not parse as an id and are passed over.

The alternative is to sweep a project's Temp folder whenever GetMigrationFileTemporaryFolder is called. I reject it because a project that is finished is precisely the one nobody asks about again, and a getter that deletes files would surprise its callers. The search also uses Directory.Exists instead of that getter, because the getter creates the folder and a cleanup pass should not leave new empty Temp folders in every project.

Failures are now contained at the level where they occur. Each folder or file has its own catch that logs its path and moves on. A Temp folder that cannot be listed is logged and left, and so is a customer folder that cannot be read. The outer catch and its message stay for whatever remains, such as failing to list the vendor folder. In the three-folder case the first and third are removed, the second is logged, and the method still does not throw.

The signature stays as it is, including the name hoursCreatedAgo and the default of 120. The name no longer tells the whole story, since writes count too, but a caller may pass it by name, so I explain the meaning in the summary. Passing 0 still makes everything with timestamps up to the present eligible. What callers do notice is that old loose files in the common Temp root and old contents of project Temp folders now disappear. The Temp folders themselves are never deleted, so a path obtained earlier remains usable. Whether anything keeps long-lived data in a project's Temp folder still has to be checked.

Some limits remain. A file can be written between the staleness check and the delete; the interval is short, and the present code has the same kind of gap. A file whose write time lies in the future, perhaps carried over from an archive, keeps its folder until that time has aged. A folder whose contents cannot be listed is kept and logged, because I would sooner leave data than remove something I could not inspect.

Tests should set creation and write times explicitly. They should pin down that an old folder with a recent file two levels down survives, that one with only old contents goes, that an old loose file goes in both kinds of Temp folder, and that a recent one stays. A file held open in one expired folder should not protect its neighbours. A project without a Temp folder should not gain one, and a sibling of Temp inside a project, as well as a vendor subfolder not named by an id, should be untouched however old it is.

@@ -3,11 +3,13 @@
  * folder, inside a vendor folder. Most getters build their path by nesting calls to a parent
  * getter and pass the result through CreateDirectoryIsRequired, so asking for a folder also
  * creates it on disk. Project folders sit under the customer id and then the application name.
- * Domain, temp, archive and shared data folders sit directly under the vendor folder. Path,
- * Directory, File and DirectoryInfo resolve to Pri.LongPath types, since System.IO is not
- * imported.
+ * Domain, temp, archive and shared data folders sit directly under the vendor folder. A project
+ * can also have a Temp folder of its own; CleanUpTemporaryFiles sweeps both kinds. Path,
+ * Directory, File, DirectoryInfo and FileInfo resolve to Pri.LongPath types, since System.IO is
+ * not imported.
  */
 using System;
+using System.Collections.Generic;
 using Pri.LongPath;
 using MelveVia.Grpc.Common.Interfaces;
 using NLog;
@@ -31,6 +33,12 @@
         public const string CLOUD_TECHNOLOGY_SOLUTION_FOLDER_NAME = "Example Vendor";
         public const string FILES_DIRECTORY_NAME = "Files";
 
+        // Name of the common temp folder and of the temp folder inside each project.
+        private const string TEMP_FOLDER_NAME = "Temp";
+
+        // Guid format of customer folder names, used both to write and to recognise them.
+        private const string CUSTOMER_FOLDER_FORMAT = "D";
+
         private static readonly Logger _logger = LogManager.GetLogger("StorageLocationManager");
 
         public StorageLocationManager()
@@ -56,7 +64,9 @@
         public string GetCustomerRootFolder(Guid customerId)
         {
             // The customer id is written in the default hyphenated Guid form, 36 characters long.
-            return CreateDirectoryIsRequired(Path.Combine(GetCommonApplicationFolder(), customerId.ToString()));
+            // CleanUpTemporaryFiles finds the customer folders by that form.
+            return CreateDirectoryIsRequired(Path.Combine(GetCommonApplicationFolder(),
+                customerId.ToString(CUSTOMER_FOLDER_FORMAT)));
         }
 
         /// <summary>
@@ -146,8 +156,9 @@
         {
             // With generateSubDirectory true, each call returns a new GUID-named folder inside
             // Temp, so callers do not share scratch space. With false, it returns the Temp root
-            // itself, which CleanUpTemporaryFiles scans.
-            var result = Path.Combine(GetCommonApplicationFolder(), "Temp");
+            // itself, which CleanUpTemporaryFiles scans; files put directly there are removed
+            // once they are old enough, just like the subfolders.
+            var result = Path.Combine(GetCommonApplicationFolder(), TEMP_FOLDER_NAME);
             if (generateSubDirectory)
             {
                 result = Path.Combine(result, Guid.NewGuid().ToString());
@@ -176,27 +187,24 @@
         }
 
         /// <summary>
-        /// Deletes whole subfolders of the Temp root, recursively, once they are at least
-        /// hoursCreatedAgo hours old, comparing creation times in local time. With the default of
-        /// 120, a folder created Monday at 10:00 is removed by any run from Saturday 10:00 onward.
-        /// Files lying directly in Temp are not touched. The first exception ends the pass: it is
-        /// logged rather than thrown, and the remaining folders wait for the next call.
+        /// Deletes old files and whole subfolders from the common Temp root and from the Temp folder
+        /// of every project; the Temp folders themselves stay. An item is old when neither it nor
+        /// anything inside it was created, and no file was written, within the last hoursCreatedAgo
+        /// hours, in local time. With the default of 120, a folder created and last written to on
+        /// Monday at 10:00 is removed by any run from Saturday 10:00 onward. An item that cannot be
+        /// checked or deleted is logged and skipped; no exception is thrown to the caller.
         /// </summary>
         public void CleanUpTemporaryFiles(int hoursCreatedAgo = 120)
         {
             try
             {
-                var tempFolderPath = GetTempFolder(false);
-                var tempFolder = new DirectoryInfo(tempFolderPath);
-                foreach (var directoryInfo in tempFolder.GetDirectories())
-                {
-                    // Refresh re-reads the folder's attributes, so CreationTime reflects the disk
-                    // rather than cached data.
-                    directoryInfo.Refresh();
-                    if (directoryInfo.CreationTime.AddHours(hoursCreatedAgo) <= DateTime.Now)
-                    {
-                        directoryInfo.Delete(true);
-                    }
+                // One threshold for the whole pass, so all items are measured against the same time.
+                var threshold = DateTime.Now.AddHours(-hoursCreatedAgo);
+
+                CleanUpTemporaryFolder(GetTempFolder(false), threshold);
+                foreach (var projectTempFolder in GetExistingProjectTempFolders())
+                {
+                    CleanUpTemporaryFolder(projectTempFolder, threshold);
                 }
             }
             catch (Exception x)
@@ -249,9 +257,13 @@
             return CreateDirectoryIsRequired(Path.Combine(GetProjectRootFolder(customerId, applicationName), "EnvironmentScanReportsHistory"));
         }
 
+        /// <summary>
+        /// Returns the temp folder of a project. The folder is shared by all callers of the project,
+        /// and CleanUpTemporaryFiles removes its old contents.
+        /// </summary>
         public string GetMigrationFileTemporaryFolder(Guid customerId, string applicationName)
         {
-            return CreateDirectoryIsRequired(Path.Combine(GetProjectRootFolder(customerId, applicationName), "Temp"));
+            return CreateDirectoryIsRequired(Path.Combine(GetProjectRootFolder(customerId, applicationName), TEMP_FOLDER_NAME));
         }
 
         /// <summary>
@@ -291,6 +303,132 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns the Temp folders of all projects that have one, without creating any. Only folders
+        /// named by a customer id are searched, which leaves out the shared folders next to them.
+        /// </summary>
+        private List<string> GetExistingProjectTempFolders()
+        {
+            var result = new List<string>();
+            var rootFolder = new DirectoryInfo(GetCommonApplicationFolder());
+            foreach (var customerFolder in rootFolder.GetDirectories())
+            {
+                Guid customerId;
+                if (!Guid.TryParseExact(customerFolder.Name, CUSTOMER_FOLDER_FORMAT, out customerId))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    foreach (var projectFolder in customerFolder.GetDirectories())
+                    {
+                        var tempFolder = Path.Combine(projectFolder.FullName, TEMP_FOLDER_NAME);
+                        if (Directory.Exists(tempFolder))
+                        {
+                            result.Add(tempFolder);
+                        }
+                    }
+                }
+                catch (Exception x)
+                {
+                    _logger.Error(x, "Failed to search customer folder {Directory} for temp directories", customerFolder.FullName);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the stale files and subfolders of one temp folder. Each failure is logged and
+        /// does not keep the other items from being processed.
+        /// </summary>
+        private static void CleanUpTemporaryFolder(string path, DateTime threshold)
+        {
+            DirectoryInfo[] directories;
+            FileInfo[] files;
+            try
+            {
+                var tempFolder = new DirectoryInfo(path);
+                directories = tempFolder.GetDirectories();
+                files = tempFolder.GetFiles();
+            }
+            catch (Exception x)
+            {
+                _logger.Error(x, "Failed to read temp directory {Directory}", path);
+                return;
+            }
+
+            foreach (var directoryInfo in directories)
+            {
+                try
+                {
+                    if (IsDirectoryStale(directoryInfo, threshold))
+                    {
+                        directoryInfo.Delete(true);
+                    }
+                }
+                catch (Exception x)
+                {
+                    _logger.Error(x, "Failed to clean up temp directory {Directory}", directoryInfo.FullName);
+                }
+            }
+
+            foreach (var fileInfo in files)
+            {
+                try
+                {
+                    if (IsFileStale(fileInfo, threshold))
+                    {
+                        fileInfo.Delete();
+                    }
+                }
+                catch (Exception x)
+                {
+                    _logger.Error(x, "Failed to clean up temp file {File}", fileInfo.FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the folder and everything below it is stale. The folder's own write
+        /// time is ignored: it misses deeper writes and is changed by a half-finished delete.
+        /// </summary>
+        private static bool IsDirectoryStale(DirectoryInfo directoryInfo, DateTime threshold)
+        {
+            // Refresh re-reads the attributes, so the times reflect the disk rather than cached data.
+            directoryInfo.Refresh();
+            if (directoryInfo.CreationTime > threshold)
+            {
+                return false;
+            }
+
+            foreach (var fileInfo in directoryInfo.GetFiles())
+            {
+                if (!IsFileStale(fileInfo, threshold))
+                {
+                    return false;
+                }
+            }
+
+            foreach (var subDirectoryInfo in directoryInfo.GetDirectories())
+            {
+                if (!IsDirectoryStale(subDirectoryInfo, threshold))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsFileStale(FileInfo fileInfo, DateTime threshold)
+        {
+            // A copied file can have an old write time but a new creation time, so both count.
+            fileInfo.Refresh();
+            return fileInfo.CreationTime <= threshold && fileInfo.LastWriteTime <= threshold;
+        }
+
         #endregion Utility functions
     }
 }
